Key presses handed to Host.Run do not reliably land on the frame their time asks for. When a press falls due is read off the running clock, so whether a press at, say, 0.1 s fires before the fourth frame or the fifth depends on how the frame times happen to round. A press due at or after the end of the run is silently never made. Scripted runs should be frame-exact and repeatable. Same-frame presses should go in time order. A press that can never happen should be reported instead of vanishing.

Run steps the engine a fixed number of times and, before each step, presses every pending key whose time has come. It decides "has come" by reading `Time.time - start` and comparing it with the press's `at`. So press timing rests on the clock that `Engine.Step(1f / fps)` probably advances by adding the frame time to a float. The loop length is decided separately, by comparing the frame index with `seconds * fps`.

The weakness is that those two decisions use different measures, and the press one uses the least exact. `1f / 30f` is not exactly a thirtieth. Summing it frame by frame and then subtracting `start` rounds at every step. At frame 3, `Time.time - start` ought to be 0.1. Depending on how the sums round, it can come out a hair below `0.1f`, and then a press at 0.1 waits a whole frame longer. The further `Time.time` has already run, the coarser those float steps get. So the same script can press a key one frame later once earlier runs have moved the clock on. That is a real problem for a host whose job is to make runs repeatable.

There are two smaller faults in the same loop. Pending presses are scanned in list order. If two presses fall due in the same frame, they fire in whatever order the caller listed them, not in order of their seconds. Also, the loop only runs frames whose index is below `seconds * fps`, so a press whose `at` is at or past the end of the run is never reached. When the loop finishes it is simply left in `pending` and thrown away, with nothing to tell the caller.

My approach is to stop asking the clock anything. Every time in Run becomes a frame index from the start of the run, with one rule: the first frame that starts at or after a given second. That is the ceiling of `second * fps`. The run length follows the same rule, because the old loop already ran exactly the frames whose index is below `seconds * fps`, and that count is the ceiling. So for ordinary inputs the number of frames does not change. A press is then made just before its frame is stepped. That keeps the old meaning of "at or after its second" without depending on how the clock rounds.

A bare ceiling would bring back the rounding problem in another form. `0.1f` is 0.100000001490116, so `0.1f * 30` computed in double is about 3.0000000447. Its ceiling is 4, a frame late. The helper therefore does the product in double and allows a thousandth of a frame of slack before taking the ceiling. With the new lines, `at = 0.1f` at 30 fps gives ceil(3.0000000447 − 0.001) = 3: the key is pressed before frame 3, after three steps, every time. Under the present lines, the same press fires before frame 3 or frame 4 depending on the accumulated clock. The cost of the slack is that a press asked for up to a thousandth of a frame after a boundary fires at that boundary. At 30 fps that is about 33 microseconds early, far below anything a script expresses.

I considered keeping the clock and adding a tolerance to the `>=` comparison. That would still tie presses to whatever `Engine.Step` does to `Time.time` and to how large `start` already is. Counting frames is exact and needs no knowledge of the engine's clock, so I prefer it. `start` is no longer needed at all.

For ordering, I sort the presses by `at` before turning them into frames. `OrderBy` is stable, so presses with equal seconds keep the caller's order. Because the ceiling is monotonic, the frame indices come out sorted too. That lets the loop walk an index forward through the list instead of rebuilding a filtered copy and calling `Remove` on tuples every frame. For late presses, any press whose frame index is not below the frame count can never be made. Run throws `ArgumentOutOfRangeException` on `presses`, naming the key, its second and the run length. This is one change a caller can notice. A script that used to lose such a press quietly now fails up front, before any frame is stepped, so no half-run is left behind. The example program passes user-given presses into Run, so there a bad schedule now stops with a message. The tests call `Host.Run(seconds)` without presses, so they pass through unchanged.

On the edges: a negative `at` maps to frame 0 or below and fires before the first step, as it does now. `fps` of 0 gives zero frames under both versions. A negative `seconds` also gives no frames, but a press at or after `seconds` is then late and is refused, where today it would be dropped. A press at exactly `seconds` lands on the frame index equal to the count, so it is refused. That is consistent with the rule, since no frame starts at that second within the run. The comment over Run has to say all of this, because "pressing each key at its second" no longer describes what happens at the end of a run.

A test should pin down several things. A press at 0.1 s at 30 fps is made after exactly three steps, and the same holds after the clock has already been advanced by earlier runs. Two presses in the same frame, listed in reverse order of their seconds, are made in order of their seconds. `Run(1f, 30f, ...)` with a press at 1.0 throws without stepping. `Run(1f)` still steps exactly 30 frames.

@@ -81,15 +81,32 @@
         go.AddComponent<BoxCollider>().size = size;
     }
 
-    // Steps the given seconds at fps, pressing each key at its second.
+    // Steps the given seconds at fps, pressing each key at its second. Both are counted in frames from
+    // the start of the run, not read back off the clock: the run is as many frames as start before its
+    // last second, and a key is pressed just before the first frame that starts at or after its second,
+    // so that rounding in the frame time can neither add a frame nor hold a press back by one. Keys due
+    // on the same frame are pressed in the order of their seconds. A key due at or after the end of the
+    // run would never be pressed, so it is refused rather than dropped.
     public static void Run(float seconds, float fps = 30f, IList<(float at, KeyCode key)> presses = null)
     {
-        float start = Time.time;
-        var pending = (presses ?? new List<(float, KeyCode)>()).ToList();
-        for (int frame = 0; frame < seconds * fps; frame++)
+        int frames = FirstFrameFrom(seconds, fps);
+        var pending = (presses ?? new List<(float, KeyCode)>())
+            .OrderBy(p => p.at)
+            .Select(p => (frame: FirstFrameFrom(p.at, fps), p.at, p.key))
+            .ToList();
+        int late = pending.FindIndex(p => p.frame >= frames);
+        if (late >= 0)
+            throw new ArgumentOutOfRangeException(nameof(presses), $"The press of {pending[late].key} at {pending[late].at} s falls after the last frame of a {seconds} s run.");
+        int next = 0;
+        for (int frame = 0; frame < frames; frame++)
         {
-            foreach (var p in pending.Where(p => Time.time - start >= p.at).ToList()) { Engine.Press(p.key); pending.Remove(p); }
+            for (; next < pending.Count && pending[next].frame <= frame; next++) Engine.Press(pending[next].key);
             Engine.Step(1f / fps);
         }
     }
+
+    // The index of the first frame at fps that starts at or after the given second. The product gets a
+    // thousandth of a frame of slack, so a second that is a whole number of frames up to the rounding
+    // of a float lands on that frame and not on the one after it.
+    static int FirstFrameFrom(float second, float fps) => (int)Math.Ceiling(second * (double)fps - 1e-3);
 }
